When saving an offline lock record under its own transaction, SaveAsync handles failures poorly. A cancelled save still opens a transaction just to discard it, and a transaction whose start reported an error is settled as if it had opened. An exception while settling escapes to the caller and hides any errors already gathered. Callers should get the real cause in the returned result, with only opened transactions settled.

When the token is cancelled inside the guarded block, the method only records an error and carries on. If it owns the transaction, it still calls BeginTransactionAsync, then sets transationHasBeenCreate, and only then looks at HasError and returns. The flag is also set without regard to what BeginTransactionAsync reported, so it really means "we got past this point" and not "a transaction exists". The finally block trusts it and calls TransactionDestiny either way.

The second weakness is in the finally block itself. TransactionDestiny is awaited there with no protection, so if it throws, the exception leaves SaveAsync in place of the result. Any error gathered in res, such as a failed save, is lost to the caller at the moment it matters most. The method otherwise speaks through its ReturnedSaveFuncInfo, so a failure to settle belongs there too.

I check HasError right after the cancellation test, and again right after the begin call, and I set the flag only once the begin has reported no error. I could keep the order and clear the flag on failure, but that would still open a transaction for a cancelled save. With the flag now set only inside the autotran branch, the finally condition needs nothing else, and a transaction supplied by the caller is still never settled here. Around TransactionDestiny I put a small try/catch that logs the exception with the transaction name and adds it to res. Letting the exception travel on would be simpler, but it would keep hiding the first error.

Take a cancelled token with no transaction name supplied. Today an error is recorded, a transaction is begun, the flag becomes true, and the early return leads to TransactionDestiny with HasError true. After the change the method returns straight after recording the error, the flag stays false, and the database is not touched. Now take a save that reports an error, followed by a TransactionDestiny that throws. Today the caller gets only the second exception. Afterwards the caller gets a result holding both the save error and the settling exception. If the save itself went well and settling throws, the result still has an error, which is right because the commit cannot be assumed.

Callers will notice one difference: a settling failure arrives as an error in the result and no longer as a thrown exception, so code that ignores HasError would miss it. I assume that a begin which reports an error leaves nothing open; that probably holds, but it still has to be checked in the database manager. Tests should pin down that a cancelled token leads to neither a begin nor a settle call, that a begin with an error is followed by no save and no settle, and that a throwing settle keeps the earlier errors. A caller-supplied transaction name should still lead to no settle call at all.

@@ -106,21 +106,22 @@
             {
                 using (var dis = await _databaseSemaphore.GaurdAsync(true, "LkInfoOffLineBusiness/SaveAsync",60000,token))
                 {
-                    // Cancellation only records an error here. The HasError check below then
-                    // returns before anything is saved.
+                    // A cancelled token ends the call here, before any transaction is opened.
                     if (dis.Token.IsCancellationRequested)
                         res.AddErrorTokenIsCancelled("");
-                    
+
+                    if (res.HasError)
+                        return res;
+
                     if (autotran)
                     {
                         res.AddReturnedValue(await ClsCache.GetCache(ContextGuid).AccDatabaseManager.BeginTransactionAsync(tranName));
+                        if (res.HasError)
+                            return res;
+
+                        // Set only for a transaction that this method has really opened.
+                        transationHasBeenCreate = true;
                     }
-                    // This is set even when the caller owns the transaction. That has no effect,
-                    // because finalizing also requires autotran.
-                    transationHasBeenCreate = true;
-                    
-                    if (res.HasError) 
-                        return res;
 
                     res.AddReturnedValue(
                         await ClsCache.GetCache(ContextGuid).CacheRepository.LkInfoOffline.SaveAsync(this, 1, token, tranName));
@@ -138,11 +139,22 @@
             }
             finally
             {
-                // Runs on success, on error and on the early return. It passes whether any error
-                // was recorded, so the transaction's outcome follows the result.
-                if (autotran && transationHasBeenCreate)
-                    res.AddReturnedValue(
-                        await ClsCache.TransactionDestiny(ContextGuid,tranName, res.HasError, true));
+                // Settles only a transaction opened above. It passes whether any error was
+                // recorded, so the transaction's outcome follows the result.
+                if (transationHasBeenCreate)
+                {
+                    try
+                    {
+                        res.AddReturnedValue(
+                            await ClsCache.TransactionDestiny(ContextGuid,tranName, res.HasError, true));
+                    }
+                    catch (Exception ex)
+                    {
+                        // Throwing from here would hide the errors already held in res.
+                        Log.Error(ex, "LkInfoOffLineBusiness/SaveAsync: transaction {TranName} could not be settled", tranName);
+                        res.AddReturnedValue(ex);
+                    }
+                }
             }
 
 
